The SI prefixes carry ints that look like powers of ten: KILO is 3, HECTO is 2, MILLI is -3. DECA breaks the pattern with 0, so anyone who scales by the int treats a decametre as a metre and gets no warning. Nothing accounts for square and cubic metres either, where the prefix applies to the metre before it is raised. Callers need a dependable way to get the power of ten for a prefix, alone or with an SI unit name. An int that names no prefix or unit should be refused with an out-of-range error. All existing enum values must stay as they are.

The ints on IfcSIPrefix invite a cast. Around DECA the values run 6, 3, 2, then 0, then -1, -2, -3, and every one of those neighbours is the exponent its name stands for. DECA is the exception: its name means ten to the power one, but its int says zero. Code that computes a scale from (int)prefix is right for KILO and wrong for DECA by a factor of ten, and nothing throws or looks odd.

The obvious repair is to set DECA to 1, and I decide against it. The enum's own comment describes default(IfcSIPrefix) as the member set to 0, so moving DECA would leave the default value without a name. The program also casts enum members to small integers elsewhere, for instance (sbyte)IfcRoleEnum.USERDEFINED for an actor's role, so prefixes are probably stored or passed as raw ints in places too. Changing the number would quietly alter what those ints mean. The number stays, and the meaning gets its own accessor.

That accessor is an extension method, PowerOfTen, on the prefix. It returns 1 for DECA and the member's int for everything else. A full switch over all the prefixes would also work, but it would repeat every number already written in the enum and give two lists to keep in step. One exception, stated once, is easier to check. I return the exponent and not a double multiplier, because an int is exact and the caller can then choose double or decimal arithmetic.

A prefix alone is not enough for areas and volumes. A square millimetre is a millimetre squared, so MILLI on SQUARE_METRE means ten to the -6, not -3, and on CUBIC_METRE it means -9. Leaving that to each caller would repeat the same kind of trap, so a second overload takes the unit name and the prefix and multiplies the exponent by 2 or 3 for those two units. Every other unit takes the prefix's exponent directly. The result is relative to the unit as named, so KILO with GRAM gives 3, counted from the gram.

Take DECA with METRE. Today the only number on offer is the cast, which gives 0 and so a scale of 1; the new overload gives 1 and so a scale of 10. Take CENTI with SQUARE_METRE: the cast gives -2, while the overload gives -4, which is the right step from a square centimetre to a square metre. For KILO with METRE both routes give 3, so callers that are already correct have nothing to gain or lose.

Ints that no member carries need a decision. The enum comment already warns that a cast from 1 or 4 compiles and yields an unnamed value. With DECA reported as 1, letting a raw 1 through would make a bad value look exactly like a good one. Both methods therefore check Enum.IsDefined and throw ArgumentOutOfRangeException, the prefix overload for the prefix and the unit overload for the unit first and then, through the shared call, for the prefix.

One hazard remains that a method on the enum cannot remove. Since default(IfcSIPrefix) is DECA, a field that was never set looks the same as a real DECA, and asking for its power gives 1. Whoever holds the prefix has to know whether one was given, and I say so in the class's comment. Any code that already scales by casting the prefix still has to be looked for and moved over separately; its results do not change by themselves.

Tests should pin (int)IfcSIPrefix.DECA at 0 alongside a power of 1, so that nobody later "fixes" one by breaking the other. They should also cover a negative prefix alone, with SQUARE_METRE and with CUBIC_METRE, and an undefined prefix and an undefined unit, each throwing. The opening comment describes the file as enums only, so it needs a sentence on the helper, and the prefix enum's comment should steer readers away from the cast.

@@ -1,6 +1,7 @@
 /*
  * Defines further enums in MiviVan.IFC2x3, each a plain list of named choices with no behavior.
- * Most take implicit ints counting from 0 in listed order, so default(T) is their first member.
+ * The one helper class, IfcSIPrefixExtensions, reads SI prefixes as powers of ten.
+ * Most enums take implicit ints counting from 0 in listed order, so default(T) is their first member.
  * IfcSIPrefix alone gives every member an explicit int, and those ints stay fixed if the members
  * are reordered. In IfcSensorTypeEnum, members added after NOTDEFINED leave the earlier numbers
  * unchanged. CS1591 warnings about missing XML docs are switched off for the file.
@@ -77,7 +78,8 @@
     /// <summary>
     /// Every member has an explicit int, so these values do not depend on order. Casting an int
     /// that no member carries, for example 1 or 4, still compiles and gives an unnamed value, which
-    /// Enum.IsDefined reports as false. default(IfcSIPrefix) is the member set to 0.
+    /// Enum.IsDefined reports as false. default(IfcSIPrefix) is the member set to 0. The int is the
+    /// power of ten for every member but DECA, so scale with PowerOfTen and not with a cast.
     /// </summary>
     public enum IfcSIPrefix
     {
@@ -88,6 +90,9 @@
         MEGA = 6,
         KILO = 3,
         HECTO = 2,
+        /// <summary>
+        /// Means 10^1 although its int is 0. The int stays 0 for code that relies on the number.
+        /// </summary>
         DECA = 0,
         DECI = -1,
         CENTI = -2,
@@ -137,6 +142,43 @@
         WEBER,
     }
     
+    /// <summary>
+    /// Reads SI prefixes as powers of ten. Both methods throw ArgumentOutOfRangeException for a
+    /// value that is not a named member. Call them only where a prefix was given, because an unset
+    /// IfcSIPrefix reads as DECA.
+    /// </summary>
+    public static class IfcSIPrefixExtensions
+    {
+        /// <summary>
+        /// The n in 10^n for the prefix alone: KILO gives 3, MILLI gives -3 and DECA gives 1.
+        /// </summary>
+        public static int PowerOfTen(this IfcSIPrefix prefix)
+        {
+            if (!System.Enum.IsDefined(typeof(IfcSIPrefix), prefix))
+                throw new System.ArgumentOutOfRangeException("prefix");
+            return prefix == IfcSIPrefix.DECA ? 1 : (int)prefix;
+        }
+        
+        /// <summary>
+        /// The n in 10^n from the named unit to the prefixed one. The prefix belongs to the metre
+        /// inside SQUARE_METRE and CUBIC_METRE, so MILLI gives -6 and -9 there.
+        /// </summary>
+        public static int PowerOfTen(this IfcSIUnitName unit, IfcSIPrefix prefix)
+        {
+            if (!System.Enum.IsDefined(typeof(IfcSIUnitName), unit))
+                throw new System.ArgumentOutOfRangeException("unit");
+            switch (unit)
+            {
+                case IfcSIUnitName.SQUARE_METRE:
+                    return 2 * prefix.PowerOfTen();
+                case IfcSIUnitName.CUBIC_METRE:
+                    return 3 * prefix.PowerOfTen();
+                default:
+                    return prefix.PowerOfTen();
+            }
+        }
+    }
+    
     public enum IfcSanitaryTerminalTypeEnum
     {
         BATH,
